The sale list tests only save one plain sale, and it is the one left open, so nothing checks what happens to a sale that is rung up and completed straight away. That is the most common invoice at the till. It should show in the Sales tab's list and never in the parked list. The tests also don't say how the two lists relate: a layaway in progress is meant to be the only invoice in both, and every invoice should land in at least one. These expectations should be pinned down so a change to either view's criteria cannot quietly break them.

Today `Listed` saves three invoices in one unit of work: a `Sale` in state `Open`, a `Layaway` in state `InProgress` and a `Layaway` in state `Fulfilled`. It reads them back through an `XPCollection` with the given criteria and keeps only those three ids. The two facts then compare the result with an expected array. The parked criteria should give open and layaway. The sales criteria should give layaway and completed.

The gap is in the data, not the assertions. The only sale in the set is the parked one. A sale that goes straight from the till to `Fulfilled` never appears, so neither list is checked against the invoice it sees most. If `ParkedCriteria` were written to keep every `Sale` and only in-progress layaways, both current tests would still pass. The same holds if `SalesCriteria` were narrowed to layaways. Both mistakes are plausible, because the type and the state are the two axes these conditions work on.

I add a fourth invoice to the same unit of work: a `Sale` with state `Fulfilled`, reported through a new out parameter `sold`. That fills the fourth corner of the two-by-two grid of type against state in the fixture. `Listed` is private, so its signature can grow without touching any code outside this class. The `ids` array and the comment about the `Where` have to go from three ids to four. I also reword the file header and the class summary, which both count three invoices.

With the fourth invoice in place, the existing facts get stricter without loosening anything. The parked test discards `sold` and still expects exactly open and layaway. That now also means a completed sale is kept out. The sales test expects layaway, completed and sold, so a completed sale must show there. This follows from the test's own name, "shows the invoices past open", and a fulfilled sale is past open. Whether the view really means that still has to be checked against `InvoiceListView`, but the name and the existing expectations point to it.

I considered leaving the two facts alone and adding separate facts for the completed sale. Every call to `Listed` creates all four invoices anyway, so the existing exact-array assertions already cover it for free. The new facts are better spent on something the current ones cannot express: how the two lists relate. Each `Listed` call saves fresh invoices, so I cannot compare the output of two calls by id. Instead I combine the views' own criteria with `CriteriaOperator.And` and `CriteriaOperator.Or`. `DevExpress.Data.Filtering` is already imported, so no new import is needed. The intersection should give only layaway, the one invoice meant to sit in both lists. The union should give all four ids, so nothing saved falls through both lists.

For an example, take the ids that come back as 101, 102, 103 and 104 for open, layaway, completed and sold. Today the sales criteria over 101–103 yields [102, 103]. With the new set it should yield [102, 103, 104]. The parked criteria stays at [101, 102]. `And` over both yields [102], and `Or` yields [101, 102, 103, 104].

One edge case is the order of the expected arrays. `Listed` sorts the ids ascending. The existing expectations are already written in creation order, which only works because ids are handed out in save order. I put the new invoice last so `sold` is the highest id and every expected array stays in creation order. The `Where(ids.Contains)` filter still shields the assertions from invoices that other tests in the `Business` collection leave in the shared database. That matters even more for the `Or` fact, which would otherwise pick up every stray invoice.

The test count goes from two to four. Each still commits its own invoices and compares exact arrays, so a failure shows which invoice was wrongly taken in or left out.

@@ -1,7 +1,8 @@
 /*
- * Saves an open sale, an in-progress layaway and a fulfilled layaway, then checks which of them
- * each list's criteria selects from the shared business database. Listed does the saving and
- * querying. Each test compares the ids it returns with the ones it expects.
+ * Saves an open sale, an in-progress layaway, a fulfilled layaway and a fulfilled sale, then checks
+ * which of them each list's criteria (and the two lists' overlap and union) selects from the shared
+ * business database. Listed does the saving and querying. Each test compares the ids it returns
+ * with the ones it expects.
  */
 using System.Linq;
 using Charm.Tests.Business;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The invoices the My tab's parked list and the Sales tab's list read, with their views' conditions: a sale
-    /// parked open, a layaway in progress (saved with its deposit) and a completed layaway.
+    /// parked open, a layaway in progress (saved with its deposit), a completed layaway and a sale completed
+    /// without being parked.
     /// </summary>
     [Collection("Business")]
     public class SaleListsTests
@@ -31,24 +33,26 @@
         private AppSession Session => _fixture.AppState.systemSession;
 
         /// <summary>
-        /// Saves the three invoices in one unit of work and returns, in ascending order, the ids of
+        /// Saves the four invoices in one unit of work and returns, in ascending order, the ids of
         /// those the criteria selects. The out values give each invoice's id, so callers can name
         /// the ones they expect.
         /// </summary>
-        private int[] Listed(CriteriaOperator criteria, out int open, out int layaway, out int completed)
+        private int[] Listed(CriteriaOperator criteria, out int open, out int layaway, out int completed, out int sold)
         {
             using (var uow = Session.BeginUnitOfWork())
             {
                 var parked = new Invoice(uow) { invoiceType = Invoice.InvoiceType.Sale, state = Invoice.InvoiceState.Open };
                 var inProgress = new Invoice(uow) { invoiceType = Invoice.InvoiceType.Layaway, state = Invoice.InvoiceState.InProgress };
                 var fulfilled = new Invoice(uow) { invoiceType = Invoice.InvoiceType.Layaway, state = Invoice.InvoiceState.Fulfilled };
+                var paid = new Invoice(uow) { invoiceType = Invoice.InvoiceType.Sale, state = Invoice.InvoiceState.Fulfilled };
                 uow.CommitChanges();
                 open = parked.id;
                 layaway = inProgress.id;
                 completed = fulfilled.id;
+                sold = paid.id;
             }
-            var ids = new[] { open, layaway, completed };
-            // A second unit of work reads back what was committed. The Where keeps only the three
+            var ids = new[] { open, layaway, completed, sold };
+            // A second unit of work reads back what was committed. The Where keeps only the four
             // new ids, so invoices other tests left in the shared database don't change the
             // result. OrderBy makes the comparison independent of the order the query returns rows
             // in.
@@ -59,15 +63,31 @@
         [Fact]
         public void TheParkedListShowsALayawayInProgressButNotOnceCompleted()
         {
-            var listed = Listed(ParkedInvoicesListView.ParkedCriteria, out var open, out var layaway, out _);
+            var listed = Listed(ParkedInvoicesListView.ParkedCriteria, out var open, out var layaway, out _, out _);
             Assert.Equal(new[] { open, layaway }, listed);
         }
 
         [Fact]
         public void TheSalesListShowsTheInvoicesPastOpen()
         {
-            var listed = Listed(InvoiceListView.SalesCriteria, out _, out var layaway, out var completed);
-            Assert.Equal(new[] { layaway, completed }, listed);
+            var listed = Listed(InvoiceListView.SalesCriteria, out _, out var layaway, out var completed, out var sold);
+            Assert.Equal(new[] { layaway, completed, sold }, listed);
+        }
+
+        [Fact]
+        public void OnlyALayawayInProgressIsInBothLists()
+        {
+            var both = CriteriaOperator.And(ParkedInvoicesListView.ParkedCriteria, InvoiceListView.SalesCriteria);
+            var listed = Listed(both, out _, out var layaway, out _, out _);
+            Assert.Equal(new[] { layaway }, listed);
+        }
+
+        [Fact]
+        public void EveryInvoiceIsInOneListOrTheOther()
+        {
+            var either = CriteriaOperator.Or(ParkedInvoicesListView.ParkedCriteria, InvoiceListView.SalesCriteria);
+            var listed = Listed(either, out var open, out var layaway, out var completed, out var sold);
+            Assert.Equal(new[] { open, layaway, completed, sold }, listed);
         }
     }
 }
